When inserting a draft purchase or sale fails, the caller's info object keeps whatever IdCompraVentaTmp it held before. If that object was used for an earlier draft, a later update goes to that earlier draft and overwrites its header with the new invoice's data.

After a failed insert the object must carry no draft id (zero). An insert that yields no usable id, zero included, should fail with an InvalidOperationException that says so. Updating a draft that has no id should be refused with the same exception type instead of being sent. Successful inserts and updates must behave as they do today.

InsertarComprasVentasTmp changes the info object it is given, but only in its last statement, where it parses the IdCompraVentaTmp column of the first row and assigns the result. Everything that can go wrong happens before that assignment: the procedure call can throw, the result can have no table or no row, and the value can fail to parse. In each case the exception leaves the method and the property keeps its previous value. The present comment above the parse even says so, as though it were harmless.

It is not harmless, because that property is how ModificarComprasVentasTmp finds its row. The update sends IdCompraVentaTmp first and then the rest of the header. An id left over from an earlier draft is a perfectly valid id, so nothing in this class can tell that it belongs to a different invoice. The company does not help either, since both drafts normally belong to the same one.

Take an info object that was used for draft 41 and is then filled with the data of a new invoice. The insert runs and the procedure returns an empty first table. Under the present lines, Rows[0] throws an IndexOutOfRangeException and the object still says 41. If the screen reports the error and the user saves again through the update, the procedure receives 41 together with the new invoice number and supplier, and the header of draft 41 is probably replaced. With the new lines the object says 0 after the same failure, the insert throws an InvalidOperationException, and the update refuses to run.

The root of it is that the insert treats the old id as still meaningful while a new draft is being created. It never is: the insert does not send the id at all, as its comment states. So I set it to zero as the very first step, before the procedure is called. Doing it there covers a failed call, an empty result and an unreadable value with one line. Wrapping the body in a try/catch that resets the id would reach the same state with more code and one more path to get wrong.

Another route would be to leave the insert alone and tell callers to use a fresh info object for every draft. That depends on every caller remembering it, and a single slip silently damages another draft. The method already documents that it changes the object, so it is the right place to keep the object truthful. I extend its summary to say what the object holds when the insert fails.

Zero then has to mean "no id" consistently, so I give it a name, SinIdCompraVentaTmp, and check it where an id enters and where it is used. At present, if the procedure returns a row holding 0, the parse succeeds and 0 is stored as though the draft were addressable. LeerIdGenerado rejects that value along with a missing table, a missing row and text that is not a number. I compare with zero only and do not reject negative numbers, because a negative identity seed is unusual but legal and works today.

The successful path keeps its result. If the procedure returns 42 in the first row, the present code stores 42 and so does the new code, since TryParse on the same text accepts what Parse accepts. What does change is the exception type for an unusable result: an index or format exception becomes an InvalidOperationException with a message naming the missing id. A caller that catches those specific types would notice, so that needs a quick check, though catching them deliberately here seems improbable. A failure of the procedure call itself still comes through unchanged.

In ModificarComprasVentasTmp, clearing the id alone would already protect the earlier draft, but the update would then be sent with 0. It would probably match no row and return quietly, leaving the user believing the header had been saved. Refusing the update turns that silent loss into a visible error. I have to confirm that no caller relies on updating with 0 as a harmless no-op. I leave EliminarComprasVentasTmp as it is: it takes the id as a plain argument, and deleting a draft that was never stored loses nothing.

One limit remains. If the procedure stores the row but returns no id, that row stays in the database without the object knowing about it. This class cannot identify it safely from the result, and searching for it by invoice number would be a guess. Failing clearly is the honest answer there, and any clean-up belongs in the procedure.

A test should start with an object whose id is 41 and pin four things. An insert returning 42 leaves 42. An insert returning no row, a null value or 0 throws InvalidOperationException and leaves 0. An insert whose procedure call throws lets that exception through and also leaves 0. An update on an object with id 0 throws without reaching the procedure, while one with id 42 sends the same ten values in the same order as now.

@@ -4,7 +4,10 @@
  * procedure and stores it on the info object. Each later update, delete or load for that draft is
  * addressed by that id together with the company. ExisteFacturaTemp and the search also filter by
  * the type enum.
+ * An info object whose insert failed holds no draft id (zero), never the id of an earlier draft,
+ * and an update without a draft id is refused.
  */
+using System;
 using System.Data;
 using InfoCheques;
 
@@ -12,14 +15,22 @@
 {
     public class clsComprasVentasTmp
     {
+        // Value of IdCompraVentaTmp while the info object does not belong to a stored draft.
+        private const long SinIdCompraVentaTmp = 0;
+
         public clsComprasVentasTmp() { }
 
         /// <summary>
         /// The caller's info object is changed by this method: it receives the new draft id once
-        /// the procedure returns a row.
+        /// the procedure returns a row. If the insert fails, the object is left without a draft
+        /// id (zero), whatever id it held before.
         /// </summary>
         public void InsertarComprasVentasTmp(clsInfoComprasVentasTmp pInfoComprasVentasTmp)
         {
+            // An id from an earlier draft must not survive a failed insert, or the next update
+            // would overwrite that earlier draft.
+            pInfoComprasVentasTmp.IdCompraVentaTmp = SinIdCompraVentaTmp;
+
             // The company is the first value and no draft id is sent. The nine values appear in
             // the same order the update repeats after its leading id.
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_ComprasVentasTmp_Insertar", pInfoComprasVentasTmp.IdEmpresa,
@@ -31,10 +42,9 @@
                                                                                         pInfoComprasVentasTmp.Usuario,
                                                                                         pInfoComprasVentasTmp.IdBodega,
                                                                                         pInfoComprasVentasTmp.TipoCambio);
-            // Reads the first row of the first returned table. If there is no row or the value
-            // cannot be parsed, an exception is thrown and IdCompraVentaTmp keeps its previous
-            // value.
-            pInfoComprasVentasTmp.IdCompraVentaTmp = long.Parse(ds.Tables[0].Rows[0]["IdCompraVentaTmp"].ToString());
+            // If the result holds no usable id, an exception is thrown and IdCompraVentaTmp stays
+            // cleared.
+            pInfoComprasVentasTmp.IdCompraVentaTmp = LeerIdGenerado(ds);
         }
 
         public void EliminarComprasVentasTmp(long pIdCompraVentaTmp, int pIdEmpresa)
@@ -43,8 +53,17 @@
             clsConexionBD.ExecuteNonQuery("Proc_ComprasVentasTmp_Eliminar", pIdCompraVentaTmp, pIdEmpresa);
         }
 
+        /// <summary>
+        /// The info object must carry the draft id it received from the insert. Without one there
+        /// is no draft to update and an InvalidOperationException is thrown.
+        /// </summary>
         public void ModificarComprasVentasTmp(clsInfoComprasVentasTmp pInfoComprasVentasTmp)
         {
+            if (pInfoComprasVentasTmp.IdCompraVentaTmp == SinIdCompraVentaTmp)
+            {
+                throw new InvalidOperationException("La compra o venta temporal no tiene IdCompraVentaTmp; debe insertarse antes de modificarla.");
+            }
+
             // Sends ten values: the draft id from the insert, then the nine insert values in the
             // same order, ending with TipoCambio.
             clsConexionBD.ExecuteNonQuery("Proc_ComprasVentasTmp_Actualizar", pInfoComprasVentasTmp.IdCompraVentaTmp,
@@ -85,5 +104,25 @@
             // values go in the order company, invoice number, supplier, type.
             return clsConexionBD.ExecuteDataset("Proc_ComprasVentasTmp_Existe", pIdEmpresa, pNumeroFactura, pIdProveedor, pTipo);
         }
+
+        /// <summary>
+        /// Reads the draft id from the first row of the first table the insert returned. Throws
+        /// when there is no row, or when the value is not a number or is zero, because such a
+        /// draft could not be addressed afterwards.
+        /// </summary>
+        private static long LeerIdGenerado(DataSet pDatos)
+        {
+            long id = SinIdCompraVentaTmp;
+            bool leido = pDatos.Tables.Count > 0
+                && pDatos.Tables[0].Rows.Count > 0
+                && long.TryParse(pDatos.Tables[0].Rows[0]["IdCompraVentaTmp"].ToString(), out id);
+
+            if (!leido || id == SinIdCompraVentaTmp)
+            {
+                throw new InvalidOperationException("No se obtuvo el IdCompraVentaTmp de la compra o venta temporal insertada.");
+            }
+
+            return id;
+        }
     }
 }
